The class keeps a table of Chinese scale units and a table of Chinese digits, but gives no way to turn a number into text with them. Any screen that wants a large amount shown briefly, or a number read out in Chinese, has to work out the grouping and zero rules itself.

We want both forms available here for any whole number, negatives included: a short form such as 1.23万 for 12345, never showing more than the real amount, and a full reading such as 一万二千三百四十五. The existing tables must keep working for current callers.

The class summary calls this the game's common method class, yet the header comment says outright that it has no behaviour. What it has for numbers is two public string arrays: ScaleUnit, running from 万 to 极, and NumUnit, with the ten digits from 〇 to 九. Their comments say they are for reading units and digits, but nothing beside them does any reading. The data is here and the rules that make it useful are not.

That matters because the rules are the hard part. NumUnit has ten entries, so indexing it with 15 is out of range, and a caller has to split the number first. HomeFrame does this today: it takes num % 10, looks up NumUnit and puts the result in front of a name. Digit by digit, 15 comes out that way as 一五, which suits a label but is not how the number is read. Anyone wanting 十五 starts from nothing.

ScaleUnit is awkward in a different way. Its first entry is 万, so index 0 stands for ten thousand and there is no entry for plain units. Each further entry is another factor of ten thousand. Neither fact is written down next to the array, and being off by one there turns 万 into 亿, an error of four orders of magnitude that still looks plausible on screen. I want the step recorded once, as a constant beside the table, and the comment to say what index 0 means.

I settle on two public methods, ScaleText for the short form and NumText for the full reading. They answer different needs: a narrow label wants 1.23万, while a sentence wants the whole number in words. They share the work of finding the highest four-digit group, so that goes into one private helper, TopGroup, which returns the group index and hands back its divisor. Keeping both on this class puts them next to the tables they depend on.

An obvious alternative is to reshape the tables, for instance by giving ScaleUnit an empty first entry so that group and index line up. I reject that. The arrays are public, HomeFrame already indexes NumUnit directly, and other code probably indexes ScaleUnit as well. Shifting it would quietly change their output. Subtracting one inside the new methods costs nothing, and both arrays keep their contents and order.

For the short form I cut to two decimals rather than round. If 19999 were shown as 2万, a player could believe something priced at 20000 is affordable when it is not. Cutting gives 1.99万. Trailing zeros go too, so 12000 reads 1.2万 and 10000 reads 1万. The second decimal still has to keep its leading zero: 10500 must be 1.05万 and not 1.5万, which is why the fraction is formatted to two digits before its trailing zeros are trimmed. Anything below ten thousand stays as plain digits.

Taking 12345 through the new code, TopGroup starts with a divisor of 1, sees that 12345 is not below 10000, and moves to a divisor of 10000 with group 1. The whole part is 1, the remainder 2345 divided by 100 is 23, and ScaleUnit at index 0 is 万, so the answer is 1.23万. NumText on the same input writes 一万 for the upper group and 二千三百四十五 for the lower one. Under the present lines there is nothing to call for either result, only the two arrays.

The full reading needs care with zeros. Inside a group, a run of zeros between two non-zero digits is read once, so 1005 is 一千〇五. Zeros at the end of a group are not read at all, and a group that is entirely zero leaves one 〇 behind if something follows it. So 1005000 must be 一百万五千 with no 〇, while 100005000 must be 一亿〇五千. I get this by resetting the pending zero after each group to whether that whole group was empty, instead of carrying it over from the last digit.

Two smaller conventions follow. A number whose leading group lies between 10 and 19 drops its first 一, so 15 is 十五 and 100000 is 十万, but 115 stays 一百一十五. The test for that is simply that no text has been written yet when the tens digit is 1. Zero returns the first NumUnit entry directly, because the loop would otherwise produce an empty string. I use 〇 for internal zeros as well, since that is the character the table already supplies.

Negative values should work in both methods, because a balance or a difference can go below zero. The short form takes a minus sign and the reading takes 负. I build the reading without its prefix and add that at the end, since the leading zero and leading 一 checks rely on the text being empty at the start. Cutting works towards zero, so -12345 becomes -1.23万, and the size shown never exceeds the real one in either direction.

The extremes of long deserve a thought. Negating long.MinValue directly overflows, so Magnitude adds one before negating and adds it back as an unsigned value. The largest magnitude is a little over nine quintillion, which gives a divisor of ten to the sixteenth and a leading group of 922. That lands on 京, the fourth entry of ScaleUnit, so the index stays well inside the table and the divisor stays within ulong. The entries above 京 go unused for long inputs, which is harmless.

The comments have to move with the code. The header's claim that the class has no behaviour becomes false, so it should describe the conversions while still warning that the mutable statics can be reassigned from anywhere. That warning covers the two tables as well: replacing NumUnit changes what NumText returns. The 十, 百 and 千 words are new and only serve the reading, so I keep them private and readonly rather than widen the set of things others can alter. StringBuilder brings in System.Text.

Tests should fix the boundaries rather than typical values. For the short form I would pin 9999, 10000, 10500, 19999, 99999999 as 9999.99万 and 100000000 as 1亿. For the reading I would pin 0, 10, 15, 115, 1005, 1005000, 100005000 and 100000000, the last of which must end at 亿 with nothing after it. A negative value and long.MinValue belong in both sets. I leave HomeFrame's own lookup alone, because switching it would change what players see there.

@@ -2,17 +2,19 @@
  * Holds game-wide static values that other code reads by name. These are the version, taken from
  * Application.version when the class is first initialised, a channel id, the current difficulty,
  * the login data and the robot selection. It also holds constant item and ad ids, audio path
- * strings, prices and limits. The class has no behaviour; its mutable statics can be reassigned
+ * strings, prices and limits. Its only behaviour is turning whole numbers into Chinese text with
+ * the unit and digit tables it holds. Its mutable statics, those tables included, can be reassigned
  * from anywhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// 游戏公共方法类
+/// 游戏公共方法类，包含公共数值以及数字的中文显示
 /// </summary>
 public class Unit
 {
@@ -26,12 +28,21 @@
     public static string channel_id = "0";
     /// <summary>
     /// 读取单位字符串
+    /// Index 0 stands for ten thousand, and each later entry is ScaleStep times the one before it.
     /// </summary>
     public static string[] ScaleUnit = new string[] { "万", "亿", "兆", "京", "垓", "秭", "穰", "沟", "涧", "正", "载", "极" };
     /// <summary>
     /// 读取数字字符串
     /// </summary>
     public static string[] NumUnit = new string[] { "〇", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+    /// <summary>
+    /// 四位一组之内的位名, from the ones place up to the thousands place.
+    /// </summary>
+    private static readonly string[] PlaceUnit = new string[] { "", "十", "百", "千" };
+    /// <summary>
+    /// 相邻两个单位之间的倍数
+    /// </summary>
+    private const ulong ScaleStep = 10000;
 
     /// <summary>
     /// 难度等级
@@ -139,4 +150,104 @@
     /// 机器人选择
     /// </summary>
     public static string nowRobotSelect;
+
+    /// <summary>
+    /// 数字缩写, so 12345 gives "1.23万". Values below ten thousand stay plain digits.
+    /// Decimals are cut, not rounded, so the text never shows more than the real amount.
+    /// </summary>
+    public static string ScaleText(long value)
+    {
+        string sign = value < 0 ? "-" : "";
+        ulong rest = Magnitude(value);
+        ulong divisor;
+        int group = TopGroup(rest, out divisor);
+        if (group == 0)
+        {
+            return sign + rest.ToString();
+        }
+        string text = (rest / divisor).ToString();
+        ulong hundredths = rest % divisor / (divisor / 100);
+        if (hundredths > 0)
+        {
+            text += "." + hundredths.ToString("00").TrimEnd('0');
+        }
+        return sign + text + ScaleUnit[group - 1];
+    }
+
+    /// <summary>
+    /// 数字的中文读法, so 12345 gives "一万二千三百四十五" and 15 gives "十五".
+    /// </summary>
+    public static string NumText(long value)
+    {
+        if (value == 0)
+        {
+            return NumUnit[0];
+        }
+        ulong rest = Magnitude(value);
+        ulong divisor;
+        StringBuilder text = new StringBuilder();
+        bool pendingZero = false;
+        for (int group = TopGroup(rest, out divisor); group >= 0; group--)
+        {
+            int digits = (int)(rest / divisor % ScaleStep);
+            AppendGroup(text, digits, pendingZero);
+            if (digits > 0 && group > 0)
+            {
+                text.Append(ScaleUnit[group - 1]);
+            }
+            // Zeros that end a group are not read; only a wholly empty group leaves one behind.
+            pendingZero = digits == 0;
+            divisor /= ScaleStep;
+        }
+        return (value < 0 ? "负" : "") + text;
+    }
+
+    private static void AppendGroup(StringBuilder text, int digits, bool pendingZero)
+    {
+        int unit = 1000;
+        for (int place = PlaceUnit.Length - 1; place >= 0; place--)
+        {
+            int digit = digits / unit % 10;
+            unit /= 10;
+            if (digit == 0)
+            {
+                pendingZero = true;
+                continue;
+            }
+            if (pendingZero && text.Length > 0)
+            {
+                text.Append(NumUnit[0]);
+            }
+            pendingZero = false;
+            // A number that starts with 一十 is read as 十.
+            if (digit != 1 || place != 1 || text.Length > 0)
+            {
+                text.Append(NumUnit[digit]);
+            }
+            text.Append(PlaceUnit[place]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the highest four-digit group, 0 being the ones, and its divisor.
+    /// </summary>
+    private static int TopGroup(ulong rest, out ulong divisor)
+    {
+        int group = 0;
+        divisor = 1;
+        while (rest / divisor >= ScaleStep)
+        {
+            divisor *= ScaleStep;
+            group++;
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Adds one before negating, because long.MinValue has no positive counterpart.
+    /// </summary>
+    private static ulong Magnitude(long value)
+    {
+        return value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+    }
 }
